Toolbox buttons can only be operated with the mouse. A focused button draws itself as pressed while Space is held, yet releasing the key neither selects the tool nor opens its drop-down menu, and nothing marks which button has the focus. Make the buttons fully usable from the keyboard. Space and Enter should do what a left click does, Alt+Down should open the drop-down menu, and the focused button should show a focus rectangle when Windows displays keyboard cues. The pressed look should appear only for a Space press that began on that button. DroppedDown must not stay true if showing the menu fails. Mouse behaviour stays as it is.

The header comment describes the whole interaction model of this button in terms of a left click: the click either opens the drop-down menu or checks the button when it has a panel and no menu. The code follows that description closely. The call to DropDownMenu.Show sits inside OnMouseDown, behind a test for MouseButtons.Left, so no key press can reach it.

The painting code tells a different story. OnPaint computes isMouseDown as true when the mouse is held over the button, or when the button is Focused and GetKeyState reports VK_SPACE as down. The control therefore already presents itself as something that answers to the keyboard. It inherits from Button, so the base class gives it focus and raises Click when Space is released, but Click alone neither checks the button nor opens its menu. The user sees the button go down and come up, and the tool does not change.

Take a focused, enabled button with a panel and no menu, and press Space. Under the present lines the mouse term is false, the Focused term is true and the key test is true, so itemState gets DrawItemState.Selected. On release the key test turns false and the button draws as unpressed, but it is never checked. Under the new lines the press sets spacepressed, the button draws the same way, and the release runs ActivateFromKeyboard, which sets Checked to true because toolpanel is not null and DropDownMenu is null.

The obvious alternative is to override OnClick, since Space, Enter and the mouse all end there. I decide against it because a mouse click on a menu button also raises Click, after OnMouseDown has already dealt with the menu. A press that is meant to close the open menu would then open it again on release, which is exactly what candropdown exists to prevent. It would also change what PerformClick does for any code that calls it. Handling the keys themselves keeps the mouse path and programmatic clicks as they are.

The menu logic should exist only once, so I move the body of the OnMouseDown branch into ShowDropDownMenu and call it from there under the same condition as before. The sequence inside is the same: check the button, clear candropdown, set droppeddown, show the menu, then uncheck. Both the mouse and the keyboard get the same checked look while the menu is open.

Moving that code brings one weakness to the surface. Today droppeddown is reset on the line after Show, inside the try block, so an exception from Show skips the reset while the finally block only unchecks the button. DroppedDown would then stay true, and because OnMouseEnter assigns !DroppedDown to candropdown, the mouse could not open the menu again. I put the reset in the finally block next to Checked = false, so both parts of the state are restored together.

Clearing candropdown for the keyboard as well is a deliberate choice. If the pointer rests on the button while the menu is opened by key, a click on the button to close the menu should not reopen it, just as with a menu opened by mouse. The cost is also the same as with the mouse: if the menu is closed with Escape while the pointer stays over the button, the next press does nothing until the pointer leaves and enters again. If the pointer is elsewhere, OnMouseEnter sets candropdown back to true on arrival.

Space needs a press and a release on the same button. If focus arrives while Space is already held, for example after a dialog closes, the present test draws the button as pressed although the press belongs to another control. With spacepressed the value in that case is false, so the button draws normally and the release does nothing beyond what the base class does. OnLostFocus clears the flag, so a press that is abandoned by moving focus away cannot fire later. ShowDropDownMenu clears it too, because the menu takes over key messages and the release may never reach the button.

The order inside OnKeyUp matters. The base class can repaint immediately when Space is released, and if spacepressed were still true at that moment, a panel button that is already checked would be drawn as pressed with no later repaint to correct it. I therefore remember the decision in a local variable, clear the flag, call base.OnKeyUp and only then activate. This also means that Click handlers run before the tool is selected, which is the order the mouse path gives as well, since OnMouseUp calls its base first.

Enter takes another route. A form treats it as a dialog key and clicks the focused button, so it normally never reaches OnKeyDown. I override ProcessDialogKey, let the base implementation run first so that Click is raised as it is today, and then activate the button. A button with neither a menu nor a panel has nothing to activate, so for it the result of the base call is returned unchanged.

For opening the menu directly I use Alt+Down, the combination that combo boxes use, and only when DropDownMenu is set. Plain Down should stay free, because Windows Forms containers already use the arrow keys to move focus between sibling controls, and that is how a user would walk through a toolbox. On a button with a menu, the present lines have no handling for Alt+Down, while the new ones call ShowDropDownMenu and report the key as handled, so the menu opens at the same Point(0, Height + 1) as with a click.

Click handlers may disable, hide or even dispose the button before ActivateFromKeyboard runs. ContextMenu.Show throws for a control that is not visible, so the method returns early when CanFocus is false, which covers all three cases with a single test. Selecting a panel may itself move focus away from the button, but that probably depends on the panel and does no harm here, since the flag is already cleared by then.

Keyboard use also requires seeing where the focus is. After Painter.DrawToolButton I draw a focus rectangle with ControlPaint, but only when the button is Focused and ShowFocusCues is true, so users who work with the mouse alone normally see no difference. I do not pass a focus state through itemState, because whether Painter does anything with it would have to be checked first. The rectangle is inset by 3 pixels on each side to keep it inside the button border.

The toolbox and panel classes only assign ToolPanel and Toolbox on these items, and neither property changes, so they need no adjustment. Tests should pin down that Space pressed and released on a panel button checks it, that a release without a press on the same button does not, and that losing focus in between cancels it. They should also confirm that Enter raises Click once and then checks the button, that Alt+Down leaves DroppedDown false once the menu closes, and that a mouse click still opens the menu exactly once.

@@ -4,7 +4,9 @@
  * enabled, and that state is copied to the panel. Checking a button unchecks every other ToolItem
  * under the same parent and activates its panel; unchecking hides the panel. A left click either
  * opens the drop-down menu below the button, which stays checked while the menu is shown, or
- * checks the button when it has a panel and no menu.
+ * checks the button when it has a panel and no menu. Pressing and releasing Space, or pressing
+ * Enter, on the focused button does the same as a left click, and Alt+Down opens the drop-down
+ * menu. A focus rectangle marks the focused button while keyboard cues are shown.
  */
 using System;
 using System.Drawing;
@@ -151,10 +153,9 @@
 
 		protected override void OnPaint (PaintEventArgs e)
 		{
-			// The button draws as pressed while the left button is held over it, or while it has
-			// focus and the space-key test succeeds.
-			bool isMouseDown = this.IsMouseDown ||
-				(Focused && ((user32.GetKeyState((int) VirtualKeyboard.VK_SPACE) & 0x80) > 0));
+			// The button draws as pressed while the left button is held over it, or while a space
+			// key press that began on it has not been released.
+			bool isMouseDown = this.IsMouseDown || spacepressed;
 
 			DrawItemState itemState = DrawItemState.Default;
 
@@ -168,6 +169,14 @@
 				itemState |= DrawItemState.HotLight;
 
 			Painter.DrawToolButton(e.Graphics, ClientRectangle, Image, BackColor, itemState, group, DropDownMenu != null);
+
+			if(Focused && ShowFocusCues) 
+			{
+				// Inset so that the rectangle stays inside the button border.
+				Rectangle focusRect = ClientRectangle;
+				focusRect.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, BackColor);
+			}
 		}
 
 		private bool droppeddown = false;
@@ -179,6 +188,9 @@
 		}
 
 		private bool candropdown = true;
+
+		// True from a space key press on this button until its release or the loss of focus.
+		private bool spacepressed = false;
 
 		protected override void OnMouseEnter (EventArgs e)
 		{
@@ -193,21 +205,28 @@
 		{
 			base.OnMouseDown (e);
 			if(candropdown && e.Button == MouseButtons.Left && DropDownMenu != null) 
-			{
-				Checked = true;
-				try 
-				{
-					candropdown = false;
-					// Show blocks until the menu closes, so DroppedDown is true only while the
-					// menu is open; the finally block unchecks the button even if Show throws.
-					droppeddown = true;
-					DropDownMenu.Show(this, new Point(0, Height + 1));
-					droppeddown = false;
-				}
-				finally 
-				{
-					Checked = false;
-				}
+				ShowDropDownMenu();
+		}
+
+		private void ShowDropDownMenu()
+		{
+			// The open menu receives the key messages, so a pending space release may never
+			// reach the button.
+			spacepressed = false;
+			Checked = true;
+			try 
+			{
+				candropdown = false;
+				// Show blocks until the menu closes, so DroppedDown is true only while the menu
+				// is open; the finally block resets it and unchecks the button even if Show
+				// throws.
+				droppeddown = true;
+				DropDownMenu.Show(this, new Point(0, Height + 1));
+			}
+			finally 
+			{
+				droppeddown = false;
+				Checked = false;
 			}
 		}
 
@@ -215,6 +234,55 @@
 		{
 			base.OnMouseUp (e);
 			if(e.Button == MouseButtons.Left && DropDownMenu == null && toolpanel != null) 
+				Checked = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Space) spacepressed = true;
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// The flag is cleared first, since the base class may repaint the button at once.
+			bool activate = spacepressed && e.KeyCode == Keys.Space;
+			if(activate) spacepressed = false;
+			base.OnKeyUp (e);
+			if(activate) ActivateFromKeyboard();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			spacepressed = false;
+			base.OnLostFocus (e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.Down) && DropDownMenu != null) 
+			{
+				ShowDropDownMenu();
+				return true;
+			}
+			// The form raises Click for Enter while the base class processes the key.
+			bool handled = base.ProcessDialogKey(keyData);
+			if(keyData == Keys.Enter && (DropDownMenu != null || toolpanel != null)) 
+			{
+				ActivateFromKeyboard();
+				handled = true;
+			}
+			return handled;
+		}
+
+		private void ActivateFromKeyboard()
+		{
+			// Click handlers have already run and may have disabled, hidden or disposed the
+			// button.
+			if(!CanFocus) return;
+			if(DropDownMenu != null) 
+				ShowDropDownMenu();
+			else if(toolpanel != null) 
 				Checked = true;
 		}
 
